When a weld leg is stretched by its triangular grip, the size shown while dragging and the size stored on accept are worked out differently. The preview divides the dragged offset by the builder's Scale, but the accepted drag divides it by the entity's UserScale. Whenever those two values differ, the leg jumps to another size as soon as the user confirms the point. An accepted stretch should store exactly the change the preview showed for that offset, because users place the point by what they see. Setting the length through the keyword should keep working as it does now.

The stretch drag turns a distance in the drawing into a change of the weld leg data, and it does so twice. While the cursor moves, the Draw callback copies the data, opens a WeldLegBuilder on the copy and calls Stretch with the offset divided by stampBuilder.Scale. When the drag ends with OK, the accept branch calls Stretch again, this time on the data that gets saved, with the jig's offset divided by wl.UserScale. The same distance goes through two different divisors.

That is the whole cause of the problem. Nothing here ties Scale to UserScale. The builder exposes its own Scale, which is probably UserScale combined with some further factor, though how it is composed still has to be checked in the builder. If the two always agreed, the results would match by luck. As soon as they do not, the user confirms one picture and gets another.

Some numbers make it concrete. Take a dragged offset of 10 on a leg whose builder Scale is 2 and whose UserScale is 1. Today the preview passes 10 / 2 = 5 to Stretch, while accepting passes 10 / 1 = 10, so the stored change is twice what was on screen. With a shared divisor of 2, both calls pass 5. When both scales are 2, today's calls already pass 5 each, and they still will.

I have to pick which divisor is right, and I choose the builder's Scale. The preview draws the entities the builder produces from the stretched copy, and that is the picture the user steers by. The builder is also what probably generates the geometry of the stored entity when it regenerates, so its scale is the one that relates a distance in the drawing to a size in the data. Switching the preview to UserScale would also make the two calls agree, but the drawn leg could then run ahead of the cursor or lag behind it.

The smallest remedy would be to open a builder in the accept branch and divide by its Scale there. That makes the numbers agree but leaves two separate conversions that can drift apart again, which is how this inconsistency can exist at all. I prefer to read the scale once, before the Draw callback is set up, and let both the preview and the accepted stretch use that value. The division itself then lives in one small method that both paths call.

Reading the scale needs a builder, and I do not want to hand it the object that is later written back. The preview only ever gives the builder a copy, and I do not know that constructing or disposing a builder leaves its data alone. So the helper wraps a fresh WeldLegClass copy, takes Scale and disposes the builder. Stretch on accept still works on the object that was read from XData, so what gets saved is that same object with the stretch applied, not a copy of it.

Reading it up front does not alter the preview. Today each frame reads Scale from a builder made on an unstretched copy, before Stretch runs on that copy. The stored data is not changed during the drag, so a builder made on a copy beforehand should report the same value. Each frame still needs its own builder to produce the entities it draws, so that part stays as it is.

The length branch stays out of this. It passes the jig's offset to Length undivided, and the comment there says so deliberately. A length is probably taken as entered, and nothing in these lines shows a second, conflicting conversion for it. If the user switches to the length keyword, the scale has been read and simply goes unused, which costs one short-lived builder per hot grip.

For callers nothing changes in shape. The gripping code creates this grip for a middle point and an end point, and the constructor and both delegate types keep their signatures. What does change is the number Stretch receives on accept when the two scales differ, which is the point of the work. I want a comment at the delegate saying that its offset already has the builder's scale taken out, so that whoever assigns it does not scale it again. The comment on the accept branch that mentions UserScale has to go too, since it would become false.

A test should pin down that the two paths agree. With a Stretch delegate that records its argument, and a leg whose builder Scale differs from its UserScale, the value recorded on accept should equal the value recorded for a preview frame at the same offset. A second case with equal scales should show the stored value unchanged from today, and a third should confirm that Length still receives the raw offset. A cancelled drag should still leave the XData alone. Since the jig needs a running editor, this is probably a manual check inside AutoCAD.

@@ -3,7 +3,8 @@
  * for either stretching the leg or setting its length. The Stretch and Length delegates do the
  * actual edit and must be assigned before OnHotGrip runs. The drag previews on a copy of the
  * entity data. Only an accepted drag writes the result back to the entity's XData and regenerates
- * it.
+ * it. The preview and the accepted stretch convert the dragged offset with the same scale, so the
+ * stored leg gets the change that the preview showed.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -22,6 +23,8 @@
         private readonly Vector3d _direction;
         private readonly Polyline _pline;
 
+        // The offset is the dragged distance already divided by the builder's Scale, both for the
+        // preview and for the accepted drag. The delegate must not scale it again.
         public delegate void StretchAspectDelegate(WeldLegClass wl, double offset);
 
         public StretchAspectDelegate Stretch;
@@ -59,6 +62,23 @@
             return true;
         }
 
+        // Returns the scale with which the builder draws the given weld leg. The builder only gets a
+        // copy, so the data that is written back after the drag is never handed to it.
+        private static double GetBuilderScale(WeldLegClass wl)
+        {
+            using (var stampBuilder = new WeldLegBuilder(new WeldLegClass(wl)))
+            {
+                return stampBuilder.Scale;
+            }
+        }
+
+        // Stretches the weld leg by a distance dragged in the drawing. Both the preview and the
+        // accepted drag go through here, so the same distance always gives the same change.
+        private void StretchByDrag(WeldLegClass wl, double distance, double scale)
+        {
+            Stretch(wl, distance / scale);
+        }
+
         public override Autodesk.AutoCAD.DatabaseServices.GripData.ReturnValue OnHotGrip(ObjectId entid, Autodesk.AutoCAD.DatabaseServices.GripData.Context contextFlags)
         {
             // Without readable weld leg XData there is nothing to edit, so the grip reports
@@ -68,15 +88,18 @@
             {
                 using (var length = new LengthJig(_pline, GripPoint, _basePoint, _direction))
                 {
+                    // One scale serves the whole drag. It is read before the first frame, while the
+                    // weld leg data is still as stored, and is used again when the drag is
+                    // accepted.
+                    var scale = GetBuilderScale(wl);
                     // Each preview frame edits a fresh copy of the weld leg data, so the stored
-                    // data stays untouched until the drag is accepted. The offset is divided by
-                    // the builder's Scale before it is applied.
+                    // data stays untouched until the drag is accepted.
                     stretch.Draw = (wd, offset) =>
                     {
                         var _wl = new WeldLegClass(wl);
                         using (var stampBuilder = new WeldLegBuilder(_wl))
                         {
-                            Stretch(_wl, offset / stampBuilder.Scale);
+                            StretchByDrag(_wl, offset, scale);
                             foreach (Entity entity in stampBuilder.GetEntities(_pline))
                                 wd.Geometry.Draw(entity);
                         }
@@ -101,12 +124,12 @@
                         if (ppr.Status == PromptStatus.Keyword)
                             jig = dict[ppr.StringResult];
                     }
-                    // On OK, a stretch offset is divided by the entity's UserScale, while a length
-                    // offset is passed unchanged.
+                    // On OK, a stretch offset is converted with the same scale as in the preview,
+                    // while a length offset is passed unchanged.
                     if (ppr.Status == PromptStatus.OK)
                     {
                         if (jig is StretchJig)
-                            Stretch(wl, ((StretchJig)jig).GetOffset() / wl.UserScale);
+                            StretchByDrag(wl, ((StretchJig)jig).GetOffset(), scale);
                         else
                             Length(wl, ((LengthJig)jig).GetOffset());
                         XDataClass.XDataUpdate(entid, wl);
